When a battle hangs between loading its scene and leaving for its result, the log does not show where it stopped. The battle passes through a chain of phases without recording any of them, and a wait for units, for the server's sync or for the finish looks the same as a healthy one. The server's word that the battle is finished goes unrecorded too. I want the log to show each phase the battle enters, how long the previous one lasted, and what a battle stuck in a wait is waiting for, without flooding it every frame. Battle behaviour must stay the same.

The battle is a small state machine. OnEnterFrame switches on _mode each frame and, in a phase such as WAIT_CREATE_UNIT, simply asks again whether the wait is over. If the answer never turns true, the method keeps returning ReturnStatus.STAY, which is also what it returns during a healthy fight. LoadScene sets its flags and BattleFinished sets _isBattleFinished, and neither says anything in the log. Someone reading the log of a frozen battle therefore cannot tell whether the units never finished building, the sync never came or the end of the battle was never announced.

The first decision is where to observe the phase. I could log at every assignment to _mode, but the field is probably assigned by the raid and solo classes as well as here, so that approach needs changes in several classes and the next new assignment would slip past it. OnEnterFrame is the single point that reads the mode every frame. Comparing it there with the mode seen last time catches a change whoever made it, and puts the line just before the switch acts on that mode.

The price is that a mode which is set and replaced between two frames is never seen. If something goes through LOAD_RESULT and straight on to FINISH in one call, the log shows only the arrival at FINISH. I accept that: a phase nobody can observe across a frame is not one a battle can hang in. Every mode the switch handles is recorded before it is handled, including short ones such as JOIN_FAILD or SOLO_CONTINUE_YES.

Transitions alone still leave a hang looking like silence, because the interesting event is the transition that does not happen. So TraceMode also reports a wait that reaches SLOW_MODE_LIMIT, 10 seconds, and names what is awaited. GetAwaited holds that knowledge for LOAD_SCENE, WAIT_CREATE_UNIT, WAIT_SYNC_ALL, BATTLE_RESULT and LOAD_RESULT. BATTLE_RESULT gives two different answers, since OnEnterFrame ends it only when the server has finished the battle and the units have stopped moving, and _isBattleFinished tells which half is outstanding.

The other modes return null on purpose. BATTLE_LOOP is the fight itself and may run for minutes, and a lost solo battle probably sits in FINISH while the player decides about a continue, so a warning in either would be noise. WAIT_BATTLE_START already has WAIT_BATTLE_START_LIMIT, 10000 msec, after which the member joins anyway, so it gets out by itself and the duration on its transition line tells the story.

Take a battle whose units are seen building at 39.5 seconds and which is first seen in WAIT_SYNC_ALL at 42.0, after which the server never answers. Today these lines write nothing at all, however long it goes on. With the trace, the frame at 42.0 writes "BaseBattle.OnEnterFrame mode:WAIT_CREATE_UNIT -> WAIT_SYNC_ALL after 2.5s", and a frame at 52.0 writes "BaseBattle.OnEnterFrame mode:WAIT_SYNC_ALL still waiting for the whole battle from the server after 10.0s". Nothing more follows while the mode stays put, because _isSlowModeLogged is set until the next change.

Reporting once per phase has a gap in BATTLE_RESULT. If the slow line says the server has not finished the battle, and the server then does so but a unit never ends its motion, there is no second slow line. Reporting again when the reason changes would fire on the very frame the finish arrives, before the units have had a chance to be checked. Instead BattleFinished writes its own line with the mode it found. A slow line about the server, then the finish, then no transition points at the units. The solo battle calls BattleFinished on its current battle too, so it gets the same line.

For the clock I use Time.realtimeSinceStartup rather than game time, so a paused or slowed time scale does not hide a stuck phase. It also means that time during which the application is suspended may count, and a battle resumed after a long break can report a slow wait that then resolves. The following transition line makes that clear, and since nothing acts on the report, it costs one line.

LoadScene resets the remembered mode to NONE and restarts the clock. Without this, a battle object loading a second time after being abandoned in LOAD_SCENE would show no transition and would count its wait from the earlier attempt. It also gives the first line a meaning: the time from the scene being asked for to the first frame. The slow flag needs no reset there, because the step away from NONE clears it.

The trace only reads _mode and _isBattleFinished and writes its own fields, so return values and the order of phases are untouched. A test should drive the frames with a controlled clock and pin down one line per observed change, none while the mode is unchanged below 10 seconds, exactly one slow line at or past it, none ever for BATTLE_LOOP, and the two wordings of BATTLE_RESULT before and after BattleFinished.

@@ -49,6 +49,9 @@
 		/// <summary>A raid member waits at most this long (msec) for the owner's start before joining anyway.</summary>
 		const int WAIT_BATTLE_START_LIMIT = 10000;
 
+		/// <summary>A mode the battle only waits in is reported in the log once it lasts this long (sec).</summary>
+		const float SLOW_MODE_LIMIT = 10f;
+
 		/// <summary>Swapping units with the carrier during a battle; off by the game's design for now.</summary>
 		public static bool isEnableSwapUnit = false;
 
@@ -62,6 +65,10 @@
 
 		bool _isBattleFinished;
 		bool _exited;
+		// The mode last written to the log, since when it lasts, and whether it was reported as slow.
+		BattleMode _tracedMode = BattleMode.NONE;
+		float _tracedModeSince;
+		bool _isSlowModeLogged;
 		System.Action _onSortieSuccess;
 		System.Action _onSortieFailure;
 		System.Action _onWaitSuccess;
@@ -81,6 +88,8 @@
 			_mode = BattleMode.LOAD_SCENE;
 			_exited = false;
 			_isBattleFinished = false;
+			_tracedMode = BattleMode.NONE;
+			_tracedModeSince = Time.realtimeSinceStartup;
 			effects = new BattleEffects();
 		}
 
@@ -136,6 +145,7 @@
 		/// </summary>
 		public ReturnStatus OnEnterFrame()
 		{
+			TraceMode();
 			switch (_mode)
 			{
 				case BattleMode.WAIT_CREATE_UNIT:
@@ -186,6 +196,48 @@
 			return ReturnStatus.STAY;
 		}
 
+		/// <summary>
+		/// Logs each change of mode with the time the previous one lasted and, once per mode, a wait
+		/// that has reached SLOW_MODE_LIMIT. Subclasses set the mode too, so it is watched every frame.
+		/// </summary>
+		void TraceMode()
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - _tracedModeSince;
+			if (_mode != _tracedMode)
+			{
+				Utils.Log("BaseBattle.OnEnterFrame mode:" + _tracedMode + " -> " + _mode + " after " + elapsed.ToString("F1") + "s", Utils.LogLevel.INFO);
+				_tracedMode = _mode;
+				_tracedModeSince = now;
+				_isSlowModeLogged = false;
+				return;
+			}
+			if (_isSlowModeLogged || elapsed < SLOW_MODE_LIMIT) return;
+			string awaited = GetAwaited();
+			if (awaited == null) return;
+			_isSlowModeLogged = true;
+			Utils.Log("BaseBattle.OnEnterFrame mode:" + _mode + " still waiting for " + awaited + " after " + elapsed.ToString("F1") + "s", Utils.LogLevel.INFO);
+		}
+
+		/// <summary>What the battle needs to leave its current mode; null for the modes that may last or have their own limit.</summary>
+		string GetAwaited()
+		{
+			switch (_mode)
+			{
+				case BattleMode.LOAD_SCENE:
+					return "CreateUnits to be called";
+				case BattleMode.WAIT_CREATE_UNIT:
+					return "every unit to be created";
+				case BattleMode.WAIT_SYNC_ALL:
+					return "the whole battle from the server";
+				case BattleMode.BATTLE_RESULT:
+					return _isBattleFinished ? "every unit to end its motion" : "the server to finish the battle";
+				case BattleMode.LOAD_RESULT:
+					return "the answer to the finish request";
+			}
+			return null;
+		}
+
 		void UnitsEnterFrame()
 		{
 			if (_battleUnitManager == null) return;
@@ -558,6 +610,7 @@
 
 		public void BattleFinished()
 		{
+			Utils.Log("BaseBattle.BattleFinished mode:" + _mode, Utils.LogLevel.INFO);
 			_isBattleFinished = true;
 			if (_mode != BattleMode.LOAD_RESULT && _mode != BattleMode.FINISH)
 			{
